An arc step only trusts the controller's "not moving" flag after a fixed 500 ms wait. That wait is done by a fire-and-forget background task that sleeps on a thread-pool thread and then flips a plain bool, which another thread reads with no synchronisation. Every arc move holds a pool thread for half a second. The wait can also run longer than intended when the pool is busy. And the 500 ms cannot be tuned for machines that take longer to start. I want the settle wait measured on the caller's own thread, without a background task. It should stay at 500 ms by default, and callers should be able to choose a different delay when they build the step.

Today a successful send in the Pending branch moves the step to Executing and then calls Task.Factory.StartNew with a lambda. The lambda calls Thread.Sleep(500) and then sets readyToStop to true. The Executing branch completes the step only when readyToStop is true and jaldanixStatusIsMoving(-1) returns false. The idea is sound: right after the send the controller may not yet report motion, so the step waits before trusting the flag. The way the wait is built is the weak part.

The flag is written on a pool thread and read on whatever thread drives Execute. It is not volatile and no lock or barrier guards it. In practice a field read inside a method call is re-read each time, but the code relies on that rather than stating it. The sleep also ties up a pool thread for the whole delay, once per arc move. If the pool is short of threads, the lambda may not even start on time, so the real delay is "500 ms or more, depending on load". Finally, 500 is a literal buried in a lambda. A machine with slower acceleration or a longer controller latency has no way to ask for more.

All the information the step needs already lives on the caller's side. Execute is polled again and again, so the step only has to know how much time has passed since the send. A Stopwatch started at the moment of the successful send gives exactly that. The Executing branch compares its Elapsed against the settle delay. No second thread, no shared flag and no pool thread is involved, and the timing no longer depends on when the scheduler gets round to the task. The using for System.Threading.Tasks goes away, and System.Diagnostics and System come in for Stopwatch, TimeSpan and ArgumentOutOfRangeException.

I considered keeping the task and just marking readyToStop volatile. That fixes the visibility question but keeps the blocked pool thread and the load-dependent delay. Swapping Thread.Sleep for Task.Delay would free the thread, but it still spreads one step's state across two threads for something a timestamp answers directly. The stopwatch is simpler and easier to test.

To make the delay tunable I add a second constructor that takes a TimeSpan settleDelay. The existing five-argument constructor chains to it with a private default of 500 ms. Existing call sites pass five arguments, for example the 90-degree arc with feedrate and the 180-degree test arc. Both keep compiling and keep the old 500 ms behaviour. A negative delay makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means "trust the moving flag on the next poll". That is the caller's choice and matches what the check naturally does.

The Executing check keeps its shape. The elapsed comparison comes first, so jaldanixStatusIsMoving is still not queried during the settle window, just as the short-circuit on readyToStop skipped it before. The timer uses Restart at the send. The step sends only once, so Restart and Start behave the same here, but Restart makes the intent plain. Cancel is left alone: it still disarms and writes Aborted. A stopped-but-running stopwatch on an aborted step is harmless, because the Aborted case does nothing with it.

Two comments become false and must be mended. The header says a background task sets readyToStop 500 ms later. The field's doc comment talks about the delay task and the flag never going back to false. Both should now describe the settle timer started on the caller's thread and the 500 ms default that the constructor can override. The "pend a bit" remark inside the lambda moves, unchanged, next to the place where the timer starts.

For a worked example, take the default constructor. The send happens at t = 0. At t = 200 ms the machine reports not moving because it has not started yet. Under the present lines readyToStop is still false, so the step stays Executing. Under the new lines Elapsed is about 200 ms, which is below 500 ms, so the step also stays Executing. At t = 600 ms, with the machine stopped, the old code completes only if the pool task has actually run by then. The new code completes because Elapsed ≥ 500 ms. Now build the same arc with TimeSpan.FromMilliseconds(1500). At t = 600 ms it stays Executing even with the machine stopped, and it completes at the first poll after 1500 ms once the flag says not moving.

A test should pin down that a step with a zero delay completes on the first Executing poll when the controller reports not moving. It should show that a step with a long delay does not complete before that delay even when the machine is idle. It should check that the five-argument constructor still behaves as before, and that a negative delay throws ArgumentOutOfRangeException from the constructor.

@@ -1,11 +1,12 @@
 /*
  * Wraps one arc move, given by an angle, as a step that is driven by calling Execute again and
  * again. The first call from Pending sends the move to the controller, and a failed send aborts
- * the step at once. After a successful send, a background task sets readyToStop 500 ms later. Only
- * after that can a stopped machine mark the step Complete. Cancel disarms the controller and
- * aborts the step.
+ * the step at once. After a successful send, a settle timer starts on the caller's thread. Only
+ * once the settle delay (500 ms unless the constructor is given another) has elapsed can a
+ * stopped machine mark the step Complete. Cancel disarms the controller and aborts the step.
  */
-using System.Threading.Tasks;
+using System;
+using System.Diagnostics;
 
 namespace JALDANIX
 {
@@ -13,24 +14,43 @@
     {
         public MotionStatus Status { get; private set; } = MotionStatus.Pending;
 
+        /// <summary>
+        /// Settle delay used when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(500);
+
         private int rotationAxis;
         private double angle;
         private double feedrate;
         private double[] positions;
         private bool clockwise;
         /// <summary>
-        /// Set only by the delay task and read by Execute on the caller's thread. It never goes
-        /// back to false, so each instance sends its move once.
+        /// How long after a successful send the step waits before it trusts the controller's
+        /// moving flag. Checking earlier risks reading a machine that has not started yet.
         /// </summary>
-        private bool readyToStop = false;
+        private readonly TimeSpan settleDelay;
+        /// <summary>
+        /// Started by the first Execute call once the move is sent, and only read afterwards by
+        /// Execute on the same caller. Each instance sends its move once.
+        /// </summary>
+        private readonly Stopwatch settleTimer = new Stopwatch();
 
         public ArcMotionAngle(int rotationAxis, double[] positions, double angle, double feedrate, bool clockwise)
+            : this(rotationAxis, positions, angle, feedrate, clockwise, DefaultSettleDelay)
         {
+        }
+
+        public ArcMotionAngle(int rotationAxis, double[] positions, double angle, double feedrate, bool clockwise, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("settleDelay", "The settle delay cannot be negative.");
+
             this.rotationAxis = rotationAxis;
             this.angle = angle;
             this.feedrate = feedrate;
             this.clockwise = clockwise;
             this.positions = positions;
+            this.settleDelay = settleDelay;
         }
 
         public void Execute()
@@ -48,18 +68,14 @@
                     else
                     {
                         this.Status = MotionStatus.Executing;
-                        Task.Factory.StartNew(() =>
-                            {
-                                // pend a bit before checking if in motion, otherwise we risk
-                                // returning that the motion is complete.
-                                System.Threading.Thread.Sleep(500);
-                                this.readyToStop = true;
-                            });
+                        // pend a bit before checking if in motion, otherwise we risk
+                        // returning that the motion is complete.
+                        this.settleTimer.Restart();
                     }
                     break;
 
                 case MotionStatus.Executing:
-                    if (this.readyToStop && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
+                    if (this.settleTimer.Elapsed >= this.settleDelay && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
                         this.Status = MotionStatus.Complete;
                     break;
 
